When the D10 V6 active program info is built, the object first holds raw device values. The volume position, tinnitus level and four tele audiology gain bands are then overwritten in separate follow-up steps. In between, the object looks finished but is wrong, and repeating the tinnitus step would undo it. The gain band step also repeats the same check four times.

Please simplify this so that the object carries its final values as soon as it is created, with the gain band rule stated only once. The parsed results must stay exactly as they are today.

The sequence in ParseActiveProgramInfo is my starting point. The block is parsed, GetActiveProgramInfo turns it into the model, and then three more statements modify that model. One replaces UserControl.CurrentVcPosition with the result of GetVolumeLevel, one replaces UserControl.TinnitusVc with 15 minus itself, and one passes the whole object through HandleTeleAudiologyUnsignedValue. Only after all three is the object logged.

The awkward part is that the same properties mean two different things depending on when they are read. Straight after GetActiveProgramInfo returns, TinnitusVc is the raw device number; two statements later it is the inverted one. Nothing in the type tells the two apart. The existing comment even warns that running the inversion a second time would undo it, which is a sign that the step is in a fragile position.

The gain band method has a plainer problem. It contains one rule, namely that a value above 15 goes through ConvertTwosComplementToUnsignedInteger and anything else is kept, but it spells that rule out four times, once per band. Each copy names its band three times, so a slip such as checking GainBand2 and writing GainBand3 would be easy to make and hard to see. The method also takes an ActiveProgramInfo, mutates it and returns the same reference, which reads as if a new object might come back.

The comments give reasons for doing this work late, so I check whether they hold. The volume tuning is said to run after the model is built because it needs both the raw position and the receiver-muted flag. Both are already on the block: GetUserControl reads CurrentVcPosition.Value and, a few lines further down, ReceiverMuted.Value from the same UserControl block. The gain band comment says the check wants plain ints rather than block fields, but Value on a block field is what fills those model properties in the first place, so it serves just as well.

So I convert each value at the point where it is copied from the block into the model. GetUserControl calls GetVolumeLevel with the two block values and computes 15 minus the tinnitus value. GetTeleAudiology passes each band through a small private method, ConvertGainBand, which holds the above-15 rule once. The three follow-up statements then have no job left, and HandleTeleAudiologyUnsignedValue gives way to ConvertGainBand.

One alternative is to keep the follow-up phase and only shorten the gain band method, having it assign each band through a helper. That removes the repetition but leaves the half-finished model, which is the larger weakness. Another is to convert earlier, writing the final numbers back into the block fields. I do not want that, because the block is meant to mirror what the device sent, and overwriting it would move the raw-or-converted ambiguity one step back instead of removing it.

I keep the two uses of 15 separate. In the tinnitus line it is the number the level is subtracted from; in the gain band rule it is the largest value that is left alone. They happen to be equal, but a shared constant would suggest a link that nothing here supports. A short comment beside each use explains it better.

Take a tinnitus example. With a raw 3, the present code first stores 3 in the model and then replaces it with 12. Under the new lines the model is created with 12 and never holds 3. A raw 15 gives 0 both ways, and a raw 0 gives 15. For the gain bands, take 7, 15, 16 and 20. Today all four are stored raw, then 7 and 15 fail the test and stay, while 16 and 20 are replaced by whatever ConvertTwosComplementToUnsignedInteger returns for them. With ConvertGainBand, 7 and 15 come back unchanged and 16 and 20 go to the same conversion with the same argument, so the stored numbers are identical.

The comparison has to stay a strict greater-than. Changing it to include 15 would send the top of the plain range into the conversion, and that is the boundary a careless rewrite would get wrong. Each band is still judged on its own, so an answer with two plain and two encoded bands behaves as before. The summary above the method already describes that rule and stays accurate for a method that handles one band at a time.

The order of work shifts slightly. GetVolumeLevel now runs while the user control object is being created, not after the whole model exists. It gets the same position and the same muted flag, and it is still called once per parse. I expect it to be a pure lookup, in which case the timing cannot matter, though that is worth a quick check in FirmwareVolumeTuning. If it throws, the exception now surfaces from the GetActiveProgramInfo step instead of from a later statement, but still inside the try block of ParseActiveProgramInfo, before anything is logged there.

I am also relying on the model properties being simple stores. If the setter for CurrentVcPosition or a gain band did something with the raw number, skipping that intermediate write would show. The properties are filled from plain object initialisers, so that is unlikely, but it deserves a glance. Several comments have to change too: the ones that justify the late steps go away with them, and the comment above the GetActiveProgramInfo call, which speaks of adding a unit, should say that the model comes out with its final values.

A test should go through ParseActiveProgramInfo, since that is where the results come out. It should pin a tinnitus raw value of 3 giving 12, and gain bands of 15 and 16 in the same answer, so that the boundary and the per-band independence are both covered. A pair of answers that differ only in the receiver-muted bit would show that the flag still reaches the volume tuning; the expected level is whatever GetVolumeLevel returns for that position and flag. All of these checks should hold equally before and after the change, which is what makes them useful here.

@@ -61,18 +61,8 @@
                 var activeProgramInfoBlock = GetActiveProgramInfoBlocks(answerData);
                 //Converting the result fields back to the correct type
                 activeProgramInfoBlock = ParseActiveProgramInfoBlock(activeProgramInfoBlock);
-                //Adding unit to the infoblocks
+                //Creating the model, which already carries the final volume, tinnitus and gain values
                 var activeProgramInfo = GetActiveProgramInfo(activeProgramInfoBlock);
-				// This runs after the block has been turned into the model, because the tuning
-				// needs both the raw position and the receiver-muted flag. The raw position is
-				// replaced by the firmware-specific volume level.
-				activeProgramInfo.UserControl.CurrentVcPosition = _firmwareVolumeTuning.GetVolumeLevel(activeProgramInfo.UserControl.CurrentVcPosition, activeProgramInfo.UserControl.ReceiverMuted);
-                // The tinnitus level is inverted against 15. For example, a raw 3 becomes 12 and a
-                // raw 15 becomes 0. Running this step a second time would undo it.
-                activeProgramInfo.UserControl.TinnitusVc = 15 - activeProgramInfo.UserControl.TinnitusVc;
-                // The gain bands are adjusted only after the model is built, so the check works on
-                // plain ints rather than on block fields.
-                activeProgramInfo = HandleTeleAudiologyUnsignedValue(activeProgramInfo);
 
                 Log.Message($"{LogTag} {activeProgramInfo}");
 
@@ -94,33 +84,16 @@
         /// two's complement encoding and converted by AnswerParserUtils. Each band is checked on
         /// its own, so the four bands can mix the two cases.
         /// </summary>
-        private ActiveProgramInfo HandleTeleAudiologyUnsignedValue(ActiveProgramInfo activeProgramInfo)
-        {
-            var telAudiology = activeProgramInfo.TeleAudiology;
-            
-            // The checks read through telAudiology, which is the same object that is written here,
-            // so each band sees only its own earlier value.
-            if (telAudiology.GainBand1 > 15)
-            {
-                activeProgramInfo.TeleAudiology.GainBand1 = _answerParserUtils.ConvertTwosComplementToUnsignedInteger(telAudiology.GainBand1);
-            }
-
-            if (telAudiology.GainBand2 > 15)
-            {
-                activeProgramInfo.TeleAudiology.GainBand2 = _answerParserUtils.ConvertTwosComplementToUnsignedInteger(telAudiology.GainBand2);
-            }
-
-            if (telAudiology.GainBand3 > 15)
-            {
-                activeProgramInfo.TeleAudiology.GainBand3 = _answerParserUtils.ConvertTwosComplementToUnsignedInteger(telAudiology.GainBand3);
-            }
-
-            if (telAudiology.GainBand4 > 15)
-            {
-                activeProgramInfo.TeleAudiology.GainBand4 = _answerParserUtils.ConvertTwosComplementToUnsignedInteger(telAudiology.GainBand4);
-            }
-
-            return activeProgramInfo;
+        /// <param name="gainBand">The raw value of a single gain band.</param>
+        /// <returns>The final value of the gain band.</returns>
+        private int ConvertGainBand(int gainBand)
+        {
+            if (gainBand > 15)
+            {
+                return _answerParserUtils.ConvertTwosComplementToUnsignedInteger(gainBand);
+            }
+
+            return gainBand;
         }
 
         /// <summary>
@@ -173,6 +146,8 @@
 
         /// <summary>
         /// Creates the active program info object from the active program info block.
+        /// The volume, tinnitus and gain band values are converted on the way, so the
+        /// returned object needs no further adjustment.
         /// </summary>
         /// <param name="actPrgInfBlk">The active program info block.</param>
         /// <returns>The active program info object.</returns>
@@ -341,13 +316,17 @@
             // first. This is why GetActiveProgramInfo runs only after ParseActiveProgramInfoBlock.
             return new UserControl
             {
-                CurrentVcPosition = actPrgInfBlk.UserControl.CurrentVcPosition.Value,
+                // The raw position is replaced by the firmware-specific volume level, which also
+                // depends on the receiver-muted flag.
+                CurrentVcPosition = _firmwareVolumeTuning.GetVolumeLevel(actPrgInfBlk.UserControl.CurrentVcPosition.Value, actPrgInfBlk.UserControl.ReceiverMuted.Value),
                 CurrentProgram = actPrgInfBlk.UserControl.CurrentProgram.Value,
                 StandBy = actPrgInfBlk.UserControl.StandBy.Value,
                 SoundBalance = actPrgInfBlk.UserControl.SoundBalance.Value,
                 AudioShoeDetected = actPrgInfBlk.UserControl.AudioShoeDetected.Value,
                 TCoilDetected = actPrgInfBlk.UserControl.TCoilDetected.Value,
-                TinnitusVc = actPrgInfBlk.UserControl.TinnitusVc.Value,
+                // The tinnitus level is inverted against 15. For example, a raw 3 becomes 12 and a
+                // raw 15 becomes 0.
+                TinnitusVc = 15 - actPrgInfBlk.UserControl.TinnitusVc.Value,
                 IntelliZoom = actPrgInfBlk.UserControl.IntelliZoom.Value,
                 ReceiverMuted = actPrgInfBlk.UserControl.ReceiverMuted.Value,
                 MicMuted = actPrgInfBlk.UserControl.MicMuted.Value,
@@ -453,10 +432,10 @@
         {
             return new TeleAudiology
             {
-                GainBand1 = actPrgInfBlk.TeleAudiology.GainBand1.Value,
-                GainBand2 = actPrgInfBlk.TeleAudiology.GainBand2.Value,
-                GainBand3 = actPrgInfBlk.TeleAudiology.GainBand3.Value,
-                GainBand4 = actPrgInfBlk.TeleAudiology.GainBand4.Value
+                GainBand1 = ConvertGainBand(actPrgInfBlk.TeleAudiology.GainBand1.Value),
+                GainBand2 = ConvertGainBand(actPrgInfBlk.TeleAudiology.GainBand2.Value),
+                GainBand3 = ConvertGainBand(actPrgInfBlk.TeleAudiology.GainBand3.Value),
+                GainBand4 = ConvertGainBand(actPrgInfBlk.TeleAudiology.GainBand4.Value)
             };
         }
 
